When a casino status packet cannot be read to its end, GamblingInfo is left holding a mixture: the new balance and status next to a half-filled or emptied prize list, with some prizes already handed to GamblingManager. A roulette packet read as the first one also piles its prizes on top of any already held. The state should change only once the whole packet has been read, and a first roulette read should replace the earlier prize list. Read failures must still reach the caller, and complete packets must otherwise give the same results as today.

BytesRead writes into the live state as it goes. The balance is assigned from the first ReadInt32, gameStatus from the next byte, and only then does the method start on the part of the packet whose length varies. If anything in that later part fails, the object already carries the new balance and status while the rest is old, empty or partly filled. Nothing in the method puts the earlier values back.

The prize loops are where this hurts most, because they are the long part of the packet. In the preview and card-flipping branches mysteryPokerData is cleared first and then filled one entry at a time. Each real prize is also passed to GamblingManager.Instance.AddGamblingDrawData from inside the loop, so a failure at a late entry leaves earlier prizes registered for a packet that never finished. In the flipping branch openSidsCoin is set before the loop, so it can promise more cards than the list holds.

Two things can probably stop a read halfway: a packet shorter than its count claims, and a prize whose own BytesData fails on its contents. I am assuming that ByteArray throws when it runs out of bytes; that still has to be checked. If it returns zeros instead, the item type reads as 0 and the list is padded with empty slots, both now and afterwards. I do not try to detect that case here.

The roulette branch has a second fault of the same family. On a first read it appends to Data without emptying it, as its own comment admits. A second packet read with isFirst set therefore adds another set of prizes behind the old one. A list described by one packet should hold that packet's prizes and nothing else, so replacing the contents belongs in the same piece of work.

These two faults can feed each other. GamblingManager answers one of its questions with Data.Count == 0, and that answer probably decides whether a packet counts as the first. If a first roulette packet breaks after five prizes, Data holds five entries and the check turns false. The next packet would then probably take the other path, which reads a single boolean and no list, and the wheel would stay at five prizes. Keeping Data untouched on failure keeps that check honest.

The approach I settle on is to read first and apply afterwards. Balance, status, prices, free draw count and prizes go into locals, and the fields are assigned only after the last read of the branch. An exception then leaves the method before any field has changed, and it still reaches the caller, because I add no catch. Swallowing it would hide a broken packet, and the caller may well rely on seeing it.

I considered taking a snapshot of the fields and restoring it in a catch block. That would cover the balance, the counters and the two lists, but it cannot take back prizes already given to GamblingManager, since I know of no call here that withdraws one. Moving the lists' Clear calls below the loops would not be enough either, because the balance and status would still run ahead. Delaying every effect is simpler and covers all of them.

All three loops read entries in the same way: an Int16 type, nothing more for type 0, and BytesData for the rest. They differ only in what they do with an entry. So one private method does the reading and returns a list in which an empty slot is null, and the branches decide what a null becomes. Roulette and preview use a plain default GamblingPrizeData, while flipping also calls SetPirzeOpenData(false) on it. Mixing those up would be an easy regression, so the method that fills the poker list takes a flag for it.

I keep the existing List objects and change their contents instead of assigning new lists. MysteryPokerWindow takes prizeList from MysteryPokerData, and GamblingWindow takes a list from Data, so either may hold a reference across packets. Swapping in the freshly read list would look neater, but it could leave a window showing a detached one. Clearing and refilling in place avoids that question.

The order of effects matters as well. While applying, each poker prize is added to mysteryPokerData and then passed to AddGamblingDrawData before the next one is added, which is the interleaving the present loops have. In the flipping branch openSidsCoin is set before the first prize is handed over, also as now. RqtMysteryPokerPreview still goes out after the preview list is filled, and a failed preview packet sends no request, which is already the case today.

One ordering does change: BytesData now runs before gameStatus holds the new value. If GamblingPrizeData asks the manager for the current status while reading itself, it would get the previous one. That is unlikely for a method that is handed the stream, but it deserves a quick check. The two Debug.Log calls keep their texts and print the values just read, so a packet that breaks later still leaves the same log lines.

Take a flipping example. The object holds a balance of 500, openSidsCoin 3 and three entries. A packet arrives with balance 480, a flipping status and a count of 4, and the read fails in the third entry after two real prizes. Under the present lines the balance is 480, openSidsCoin is 4, the list has two entries and two prizes sit with the manager. Under the new lines the balance stays 500, openSidsCoin stays 3, the three entries remain and the manager receives nothing.

For roulette, suppose two packets with twelve prizes each are both read with isFirst set and nothing clears the object between them. Today Data ends up with 24 entries, the first twelve from the older packet. Afterwards it has the twelve from the newer one. A first packet with a count of 0 now empties the list instead of leaving the old prizes, which is what such a packet says. A packet that is not a first read leaves Data alone, and the local list stays null to mark that difference.

Tests should pin both sides. For failures, cut a packet short in each of the three branches and assert that balance, status, counters and both lists are unchanged and that the exception comes through. For complete packets, check a mix of real and type 0 entries for position, and check that only the flipping branch marks its empty slots as not opened. One more case should read a first roulette packet twice and expect a single set of prizes in the same List object. A failure inside AddGamblingDrawData can still interrupt the applying step, but that is a fault in the manager and not an unreadable packet, so I leave it outside this work.

@@ -5,6 +5,7 @@
  * otherwise card flipping. In the last two cases each real prize is also passed to
  * GamblingManager, and preview mode also sends RqtMysteryPokerPreview. The other methods change
  * the local counters between packets, and Clear empties the lists and the coin balance.
+ * BytesRead changes this state only after the whole packet has been read.
  */
 using System.Collections.Generic;
 using Core;
@@ -136,46 +137,36 @@
     /// 数据
     /// </summary>
     /// <param name="data"></param>
+    /// <param name="isFirst">轮盘数据包是否包含奖品列表</param>
     public void BytesRead(ByteArray data,bool isFirst)
     {
+        // Each branch reads its whole part of the packet into locals before it touches a field,
+        // a list or GamblingManager. A packet that fails halfway therefore leaves the previous
+        // state as it was, and the exception still reaches the caller.
         //数据
-        gamblingCion = data.ReadInt32();
+        int coin = data.ReadInt32();
 
         //状态
-        gameStatus = (GamblingType)data.ReadUInt8();
-
-        Debug.Log("状态"+gameStatus);
+        GamblingType status = (GamblingType)data.ReadUInt8();
+
+        Debug.Log("状态"+status);
 
         //轮盘抽奖
-        if (gameStatus == GamblingType.IN_ROULETTE)
-        {
-            signleCoin = data.ReadInt16();
-            tenCoin = data.ReadInt16();
-            casionBox = data.ReadUInt8();//剩余抽奖次数
-            Debug.Log("免费抽奖次数" + casionBox);
-            // Only the first roulette packet carries the prize list. Data is appended to and not
-            // cleared here, so another first read without Clear would add duplicates.
+        if (status == GamblingType.IN_ROULETTE)
+        {
+            short signle = data.ReadInt16();
+            short ten = data.ReadInt16();
+            byte box = data.ReadUInt8();//剩余抽奖次数
+            Debug.Log("免费抽奖次数" + box);
+            // Only the first roulette packet carries the prize list. The local stays null for
+            // later packets, and Data is then left alone.
+            List<GamblingPrizeData> prizes = null;
             if (isFirst)
             {
                 //第一次包含12个奖品
                 bool isClean = data.ReadBoolean();
                 byte count = data.ReadUInt8();
-                for (int i = 0; i < count; i++)
-                {
-                    short itemType = data.ReadInt16();
-                    // Type 0 marks an empty slot. It gets a default entry to keep its position,
-                    // and no further bytes are read for it.
-                    if (itemType == 0)
-                    {
-                        this.Data.Add(new GamblingPrizeData());
-                    }
-                    else
-                    {
-                        // BytesData reads the rest of this prize from the stream and returns the
-                        // same instance, so the stream moves on to the next entry.
-                        this.Data.Add(new GamblingPrizeData(itemType).BytesData(data));
-                    }
-                }
+                prizes = ReadPrizes(data, count);
             }
             else
             {
@@ -183,57 +174,47 @@
                 // stream aligned.
                 data.ReadBoolean();
             }
-        }
-        else if (gameStatus  == GamblingType.IN_PREVIEW) //神秘扑克屋
+
+            gamblingCion = coin;
+            gameStatus = status;
+            signleCoin = signle;
+            tenCoin = ten;
+            casionBox = box;
+            if (prizes != null)
+            {
+                // A first read replaces the earlier prizes. The list object itself is kept.
+                this.Data.Clear();
+                for (int i = 0; i < prizes.Count; i++)
+                {
+                    // An empty slot gets a default entry to keep its position.
+                    this.Data.Add(prizes[i] ?? new GamblingPrizeData());
+                }
+            }
+        }
+        else if (status == GamblingType.IN_PREVIEW) //神秘扑克屋
         {
             // The preview list is rebuilt from each packet, and after parsing, a preview request
             // is sent to the server.
-            mysteryPokerData.Clear();
             byte count = data.ReadUInt8();
-            for (int i = 0; i < count; i++)
-            {
-                short itemType = data.ReadInt16();
-                if (itemType == 0)
-                {
-                    this.MysteryPokerData.Add(new GamblingPrizeData());
-                }
-                else
-                {
-                    GamblingPrizeData prizeData = new GamblingPrizeData(itemType).BytesData(data);
-                    this.MysteryPokerData.Add(prizeData);
-                    //所有扑克物品的数据
-                    GamblingManager.Instance.AddGamblingDrawData(prizeData);
-                }
-            }
+            List<GamblingPrizeData> prizes = ReadPrizes(data, count);
+
+            gamblingCion = coin;
+            gameStatus = status;
+            ApplyPokerPrizes(prizes, false);
             //主动请求查看扑克屋
              new RqtMysteryPokerPreview().Exec();
         }
         else
         {
-            mysteryPokerData.Clear();
             //翻牌
-            openSidsCoin = data.ReadUInt8();
-            // The entry count here is the number of cards already flipped, so openSidsCoin both
-            // stores that count and drives the loop.
-            for (int i = 0; i < this.openSidsCoin; i++)
-            {
-                short itemType = data.ReadInt16();
-                if (itemType == 0)
-                {
-                    GamblingPrizeData prizeData=new GamblingPrizeData();
-                    // Empty flipped slots are marked as not opened so they can be told apart from
-                    // real prizes.
-                    prizeData.SetPirzeOpenData(false);
-                    this.MysteryPokerData.Add(prizeData);
-                }
-                else
-                {
-                    GamblingPrizeData prizeData = new GamblingPrizeData(itemType).BytesData(data);
-                    this.MysteryPokerData.Add(prizeData);
-                    //所有物品 生成场景的数据
-                    GamblingManager.Instance.AddGamblingDrawData(prizeData);
-                }
-            }
+            // The entry count here is the number of cards already flipped.
+            byte openCount = data.ReadUInt8();
+            List<GamblingPrizeData> prizes = ReadPrizes(data, openCount);
+
+            gamblingCion = coin;
+            gameStatus = status;
+            openSidsCoin = openCount;
+            ApplyPokerPrizes(prizes, true);
         }
     }
 
@@ -295,4 +276,49 @@
         mysteryPokerData.Clear();
         gamblingCion = 0;
     }
+
+    /// <summary>
+    /// 读取奖品列表,空位为null
+    /// </summary>
+    private List<GamblingPrizeData> ReadPrizes(ByteArray bytes, int count)
+    {
+        List<GamblingPrizeData> prizes = new List<GamblingPrizeData>(count);
+        for (int i = 0; i < count; i++)
+        {
+            short itemType = bytes.ReadInt16();
+            // Type 0 marks an empty slot, and no further bytes are read for it. For a real prize
+            // BytesData reads the rest from the stream and returns the same instance.
+            prizes.Add(itemType == 0 ? null : new GamblingPrizeData(itemType).BytesData(bytes));
+        }
+        return prizes;
+    }
+
+    /// <summary>
+    /// 用读取完的奖品替换神秘扑克屋列表
+    /// </summary>
+    private void ApplyPokerPrizes(List<GamblingPrizeData> prizes, bool isFlipped)
+    {
+        mysteryPokerData.Clear();
+        for (int i = 0; i < prizes.Count; i++)
+        {
+            GamblingPrizeData prizeData = prizes[i];
+            if (prizeData == null)
+            {
+                prizeData = new GamblingPrizeData();
+                if (isFlipped)
+                {
+                    // Empty flipped slots are marked as not opened so they can be told apart from
+                    // real prizes.
+                    prizeData.SetPirzeOpenData(false);
+                }
+                mysteryPokerData.Add(prizeData);
+            }
+            else
+            {
+                mysteryPokerData.Add(prizeData);
+                //所有物品 生成场景的数据
+                GamblingManager.Instance.AddGamblingDrawData(prizeData);
+            }
+        }
+    }
 }
